Glyphs jump around on hot-plug: connecting a gamepad switches every prompt to its glyphs before anyone touches it, and unplugging any device, even an idle second pad, flips prompts to the keyboard. Designers need inspector options to make the glyphs follow only the device actually in use.

Today OnControllerConnected hands args.controller straight to SetController, so the newest device becomes currentController the moment it appears. OnControllerDisconnected always calls SetController(input.controllers.Keyboard), and its own comment admits this happens even when the lost device was not the active one. Both are reasonable defaults for a single-pad setup. With a pad in use and a second one idling, though, unplugging the idle pad drops the prompts to keyboard glyphs while the player is still on a gamepad. Plugging in a pad mid-game likewise changes the prompts before any input arrives. OnInput already keeps currentController in step with real use, so the hot-plug jumps add nothing in those cases.

I want two serialized bools. switchOnConnect defaults to true. When it is off, the connect handler returns early and the new pad only takes over through OnInput once it is used. revertOnlyIfActiveDisconnected defaults to false. When it is on, the disconnect handler compares args.controllerType and args.controllerId against currentController.type and currentController.id, and only falls back to the keyboard on a match. I compare type and id instead of the controller object because the object on a disconnect event may no longer be valid. The type plus id pair is also how GlyphBuild already looks up maps for the current controller. I considered removing the hot-plug subscriptions entirely, but the current behaviour suits single-controller setups, so the defaults keep it exactly as it is.

An example: a DualShock with id 0 is in use and an idle Xbox pad with id 1 is unplugged. Today the Glyph output becomes keyboard glyphs. With revertOnlyIfActiveDisconnected on, the ids differ, so DualShock glyphs stay. Unplugging pad 0 itself still reverts to the keyboard. Another example: with switchOnConnect off, connecting a Switch Pro controller leaves the keyboard glyphs in place until that pad sends input.

Callers such as the UI glyph text still just call GlyphBuild and see no API change. A test should pin down four cases. Disconnecting a non-active joystick keeps currentController only when the option is on. Disconnecting the active one always reverts. Connecting with switchOnConnect off leaves currentController untouched.

@@ -37,6 +37,11 @@
 		[Tooltip("the separator text that goes in between each modifier key glyph")]
 		[SerializeField] string modifierKeySeparator = " + ";
 
+		[Tooltip("when enabled, a newly connected controller is used for glyphs right away; otherwise glyphs switch once it sends input")]
+		[SerializeField] bool switchOnConnect = true;
+		[Tooltip("when enabled, glyphs only fall back to the keyboard if the disconnected controller is the one in use")]
+		[SerializeField] bool revertOnlyIfActiveDisconnected = false;
+
 		/// <summary>
 		/// Maps each modifier to the keyboard element id used to look up its glyph in
 		/// keyboardGlyphs; None is skipped before any lookup happens.
@@ -118,15 +123,21 @@
 
 		private void OnControllerConnected(ControllerStatusChangedEventArgs args)
 		{
+			if (!switchOnConnect)
+				return;
 			SetController(args.controller);
 		}
 
 		/// <summary>
-		/// Any disconnect switches back to the keyboard, even when the disconnected device was not
-		/// the one in use.
+		/// A disconnect switches back to the keyboard. By default this happens for any disconnect,
+		/// even when the disconnected device was not the one in use; with
+		/// revertOnlyIfActiveDisconnected set, only losing the active controller does.
 		/// </summary>
 		private void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
 		{
+			if (revertOnlyIfActiveDisconnected && (args.controllerType != currentController.type
+				|| args.controllerId != currentController.id))
+				return;
 			SetController(input.controllers.Keyboard);
 		}
 
